The contact's birthday is only a plain string, so every caller has to turn a date into text by hand. A bare DateTime.ToString() follows the machine's culture and usually appends a time, so the same date can reach the API in different shapes. Callers should be able to set and read the birthday as a date, with the text kept in one fixed, culture-independent form.

Today `birthday` is a `string` marked `NullValueHandling.Ignore`, and nothing in the class controls what goes into it. The other address and contact fields are free text, so a string suits them. A birthday is a date, though. Callers that hold a `DateTime` must pick a format themselves, and the obvious `ToString()` depends on the current culture and includes a time of day. Reading works the same way in reverse: anyone who wants a `DateTime` back after deserialising has to parse the string and guess its format.

I want a typed companion to `birthday` rather than changing `birthday` to a `DateTime?`. The JSON member name and its string form are what the server exchanges, and callers already set this class through object initialisers. Changing the property's type would change the wire format and could break deserialising values that are not pure dates. A separate property keeps `birthday` exactly as it is. I name it `birthday_date`, in the same lower-case style as the rest of the class, and mark it `[JsonIgnore]` so it never appears in the payload or competes with `birthday` during deserialisation. It has no field of its own. The setter writes `birthday` using one private format constant, "yyyy-MM-dd", with `CultureInfo.InvariantCulture`. The getter parses `birthday` back. Because the property only stores through `birthday`, the two can never disagree.

Several edge cases need handling. Setting `birthday_date` to null sets `birthday` to null, and the existing `NullValueHandling.Ignore` then leaves the member out of the JSON entirely. That matches what happens today when `birthday` is never assigned. When reading, an empty or whitespace `birthday` gives null. If the exact format does not match, I fall back to an invariant-culture `TryParse` and keep only `.Date`, so text that carries a time still produces a usable date. Text that cannot be parsed gives null instead of throwing, because a property getter on a DTO should not fail when inspected. The class needs `using System;` and `using System.Globalization;` for `DateTime`, `CultureInfo` and `DateTimeStyles`. Callers that assign `contactperson`, `mobile` and `isdefault_linkman` are not affected, and neither is anything that sets `birthday` directly.

For examples: `birthday_date = new DateTime(1990, 5, 3)` sets `birthday` to "1990-05-03", and serialisation emits `"birthday":"1990-05-03"` whatever the thread culture is. A deserialised `birthday` of "1990-05-03" reads back as 3 May 1990 at midnight. A `birthday` of "abc" reads back as null. Without the new property, a caller on a zh-CN thread writing `birthday = date.ToString()` would send something like a date followed by "0:00:00". The new property rules that out.

A test should check the round trip: set a date, confirm `birthday` holds the fixed text, and confirm the getter returns the same date. It should also check that `birthday_date` is absent from the serialised JSON, that null leaves `birthday` out, and that garbage text reads back as null. The round trip should run under a non-invariant culture to prove the result does not depend on it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MireRo.KingdeeCloudStars.WebApi
@@ -17,6 +19,35 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string birthday { set; get; }
+        /// <summary>
+        /// 联系人-生日（日期形式，与 birthday 按 yyyy-MM-dd 互相转换，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? birthday_date
+        {
+            set
+            {
+                birthday = value?.ToString(BirthdayFormat, CultureInfo.InvariantCulture);
+            }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(birthday))
+                {
+                    return null;
+                }
+                DateTime result;
+                if (DateTime.TryParseExact(birthday, BirthdayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return result;
+                }
+                if (DateTime.TryParse(birthday, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return result.Date;
+                }
+                return null;
+            }
+        }
+        private const string BirthdayFormat = "yyyy-MM-dd";
         /// <summary>
         /// 联系人-QQ
         /// </summary>
